The add-connector form saves whatever it is given. An empty name, a negative price, or tube diameters left at zero all go straight to the connector repository. The user gets no hint of what is wrong, so half-filled or nonsensical connectors end up in the catalogue.

The form should check its own input. Every bad field should show a clear message next to it. Pressing save with invalid data should store nothing and reveal all problems. A freshly opened, empty form should not greet the user with a wall of errors.

Today the view model is a plain NotificationObject. Each property setter stores the value and raises a change notification. The only action is `onAddConnector`, which opens a unit of work and passes the raw field values to `_connectorRepository.AddConnector`. Nothing between the setters and that call looks at the values. The command was built with only an execute delegate, so the view has no condition it could use to hold the user back either. Take a form that was opened and saved immediately: `_connectorName` is null, `_connectorPrice` is 0 and both diameters are 0. Those values reach the repository as they are, and the method returns true whenever the repository hands back an object.

The gap is about what a connector record means, and it belongs to this class. A connector without a name cannot be picked from any list later. A negative price is meaningless. A tube diameter of zero or less describes no physical part. These are the four values the user types in. The producer, type and size come from drop-down lists, and the method already has documented fallbacks for them (Guid.Empty and 0).

I could validate inside the repository and throw. But the user would then see an exception instead of a message next to the field, and the repository has no idea which text box caused the problem. WPF bindings already understand IDataErrorInfo, which lives in System.ComponentModel. So I make the view model implement it. The indexer returns a message per property name. `Error` returns a summary of everything that is currently wrong. That keeps the rules next to the properties they describe, and the view only needs ValidatesOnDataErrors on its bindings.

I also considered disabling the command through a can-execute predicate. The command is a `ResultDelegateCommand<object, bool>` built with just an execute delegate. I would be guessing at other constructor overloads and at a way to re-raise can-execute. So the guard goes into `onAddConnector` itself. If the input is invalid, it returns false before any unit of work is opened. That fits the existing contract of the command, where false already means "nothing was saved". I also expose a read-only `IsValid` property, raised whenever a validated value changes, so a view can bind a button's IsEnabled to it if it wants.

The rules are deliberately narrow. The name must not be null, empty or whitespace. The price must be a finite number and not below zero, so zero stays allowed because a price may simply not be known yet. Each tube diameter must be finite and strictly greater than zero. I do not require the inner diameter to be smaller than the outer one. "In" and "out" most likely describe the two ends of the part, and reducers exist in both directions, so ordering them would reject legitimate connectors. NaN needs care: `NaN < 0` and `NaN > 0` are both false. For diameters, the `value > 0` test already rejects NaN, but for the price only an explicit `double.IsNaN` check keeps NaN from passing. I write both checks out so the intent is plain.

Producer, type and size stay outside validation. The method's comment promises that a missing producer is sent as Guid.Empty and a missing type or size as 0. An existing test saves an elbow connector without choosing a producer or a size, and that still has to succeed. Making those lists mandatory would be a separate decision about the domain, not part of catching bad typed input.

The awkward part of IDataErrorInfo is the first impression. WPF asks the indexer as soon as a binding is set up. With plain rules, an empty form would light up the name and both diameters as errors before the user has touched anything. I keep a HashSet of property names that have been touched. The indexer returns null for a property that has not been edited yet. `Error` and `IsValid` ignore that set and always judge the real state, because they describe whether a save may happen, not what should be painted.

Ordering inside the setters matters. WPF re-queries the indexer when it receives PropertyChanged for the bound property. So the name has to be marked as touched before `RaisePropertyChanged` fires, not after. Otherwise the first keystroke would be checked while the property still counted as untouched, and the error would show up one edit late. Each validated setter therefore stores the value, marks the property, raises its own notification, and then raises `IsValid` and `Error`.

When a save is attempted with invalid data, the user needs to see every problem at once, including fields they never visited. The failing branch marks all four validated properties as touched and raises PropertyChanged for each of them, which makes the bindings ask the indexer again. Then it returns false. I raise them with the same expression-lambda form of `RaisePropertyChanged` the class already uses, rather than a string overload I have not seen used here.

The names of the validated properties appear as strings in the switch inside the validation method, in the static array used to build the summary, and in the setters' calls to `markTouched`. The class targets the expression-based notification style, which suggests an older compiler without nameof. So string literals are the honest option. Keeping them in one array, one switch and the four setters limits the places where a rename could drift.

Two examples show the difference. First, the elbow from the test suite: name "Kolanko 25", price 0, both diameters 25. Every rule passes, `IsValid` is true, and the repository is called exactly as before, so Execute still returns true and the Add event is still published. Second, a form saved untouched. Today the repository receives a null name and two zero diameters, and the result depends only on what the repository does with them. With the guard, `getErrors` yields three messages: the missing name, the inner diameter and the outer diameter. The zero price is accepted. The method returns false without opening a unit of work, and all four fields become touched, so the three messages appear in the view.

Callers that set properties in an object initializer mark them touched, which is harmless because it only affects what the indexer reports. The public property names, the command type and its true/false meaning for valid input all stay the same. The class comment and the command comment need a sentence each about the new behaviour. The `onAddConnector` summary needs one too, because it would otherwise suggest that the repository always runs.

Tests should pin down several things. An untouched form returns null from the indexer for "ConnectorName" even though the name is empty. Setting ConnectorName to whitespace then makes the indexer return the name message. A negative ConnectorPrice makes `IsValid` false, and so does a NaN price. Executing the command on an empty form returns false and never calls the repository's AddConnector. After that failed attempt, the indexer reports errors for both diameters even though they were never set. The existing elbow test should keep passing unchanged.

@@ -6,8 +6,12 @@
  * enums. After a successful save, a ConnectorEvent of type Add carries the new id to other
  * listeners. Producer events reload the producer list, and culture changes rebuild the type and
  * size lists.
+ * Name, price and both tube diameters are validated through IDataErrorInfo. Invalid input keeps
+ * the command from reaching the repository and makes every field show its error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Landetor.Business.Core.Repository;
 using ISPrism.ViewModel.Common.Commands;
@@ -26,9 +30,14 @@
     /// Exported under its own type, so views can import AddConnectorVM by type.
     /// </summary>
     [Export()]
-    public class AddConnectorVM : NotificationObject
+    public class AddConnectorVM : NotificationObject, IDataErrorInfo
     {
         #region Private fields
+        private static readonly string[] _validatedProperties = new[]
+        {
+            "ConnectorName", "ConnectorPrice", "TubeInDiameter", "TubeOutDiameter"
+        };
+        private readonly HashSet<string> _touchedProperties = new HashSet<string>();
         private IProducerRepository _producerRepository;
         private IConnectorRepository _connectorRepository;
         private IEventAggregator _eventAggr;
@@ -54,7 +63,9 @@
             set
             {
                 _connectorName = value;
+                markTouched("ConnectorName");
                 RaisePropertyChanged(() => ConnectorName);
+                raiseValidationChanged();
             }
         }
         public double ConnectorPrice
@@ -66,7 +77,9 @@
             set
             {
                 _connectorPrice = value;
+                markTouched("ConnectorPrice");
                 RaisePropertyChanged(() => ConnectorPrice);
+                raiseValidationChanged();
             }
         }
         public ProducerVM SelectedProducer
@@ -90,7 +103,9 @@
             set
             {
                 _tubeInDiameter = value;
+                markTouched("TubeInDiameter");
                 RaisePropertyChanged(() => TubeInDiameter);
+                raiseValidationChanged();
             }
         }
         public double TubeOutDiameter
@@ -102,7 +117,9 @@
             set
             {
                 _tubeOutDiameter = value;
+                markTouched("TubeOutDiameter");
                 RaisePropertyChanged(() => TubeOutDiameter);
+                raiseValidationChanged();
             }
         }
         public ConnectorTypeVM ConnectorType
@@ -163,6 +180,45 @@
             {
                 _producers = value;
                 RaisePropertyChanged(() => ProducersList);
+            }
+        }
+
+        /// <summary>
+        /// True when name, price and both tube diameters hold acceptable values, regardless of
+        /// which fields the user has already edited.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return getErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages joined by new lines, or null when the input is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = getErrors();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Validation message for a single property, read by bindings through IDataErrorInfo.
+        /// A property reports its error only after it has been edited or a save has been attempted,
+        /// so an empty form does not open covered in errors.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!_touchedProperties.Contains(columnName))
+                    return null;
+                return validateProperty(columnName);
             }
         }
         #endregion
@@ -170,7 +226,7 @@
         #region Commands
         /// <summary>
         /// Returns true only when the repository gave back a connector, so the caller can tell
-        /// whether the save happened.
+        /// whether the save happened. Invalid input returns false without calling the repository.
         /// </summary>
         public IResultCommand<bool> AddConnectorCommand { get; private set; }
         #endregion
@@ -201,10 +257,17 @@
         /// factory, which is disposed before the event is published. A missing producer is sent as
         /// Guid.Empty and a missing type or size as 0, so every argument always gets a value; for
         /// example, with no size chosen the size argument is 0. When the repository returns null,
-        /// the method returns false and nothing is published.
+        /// the method returns false and nothing is published. Before any of this, invalid name,
+        /// price or diameters make the method return false at once, without opening a unit of
+        /// work, after marking every validated field so that all their errors become visible.
         /// </summary>
         private bool onAddConnector(object d)
         {
+            if (!IsValid)
+            {
+                showAllErrors();
+                return false;
+            }
             Connector result = null;
             using (SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_connectorRepository.SessionFactoryName))
             {
@@ -243,6 +306,74 @@
             ConnectorSizesList = Mapper.Map<ConnectorSize[], ConnectorSizesVM>(types);
         }
 
+        #endregion
+
+        #region Validation
+        private string validateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ConnectorName":
+                    if (string.IsNullOrWhiteSpace(_connectorName))
+                        return "Connector name is required.";
+                    break;
+                case "ConnectorPrice":
+                    // Zero is accepted, so a connector can be saved before its price is known.
+                    if (double.IsNaN(_connectorPrice) || double.IsInfinity(_connectorPrice) || _connectorPrice < 0)
+                        return "Connector price must be zero or a positive number.";
+                    break;
+                case "TubeInDiameter":
+                    if (!isPositiveNumber(_tubeInDiameter))
+                        return "Inner tube diameter must be a positive number.";
+                    break;
+                case "TubeOutDiameter":
+                    if (!isPositiveNumber(_tubeOutDiameter))
+                        return "Outer tube diameter must be a positive number.";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool isPositiveNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private List<string> getErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in _validatedProperties)
+            {
+                var error = validateProperty(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private void markTouched(string propertyName)
+        {
+            // Must run before the property's own change notification, because bindings query
+            // the indexer while handling that notification.
+            _touchedProperties.Add(propertyName);
+        }
+
+        private void showAllErrors()
+        {
+            foreach (var propertyName in _validatedProperties)
+                markTouched(propertyName);
+            RaisePropertyChanged(() => ConnectorName);
+            RaisePropertyChanged(() => ConnectorPrice);
+            RaisePropertyChanged(() => TubeInDiameter);
+            RaisePropertyChanged(() => TubeOutDiameter);
+            raiseValidationChanged();
+        }
+
+        private void raiseValidationChanged()
+        {
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => Error);
+        }
         #endregion
 
         #region Subscribe to events
